The generic registrations that map a service type to an implementation type accept only a key, in all three lifetimes. Services resolved on a hot path therefore have to be built by the container, unless the caller gives up the typed mapping. It should be possible to map a service to its implementation with compile-time checks and also say how the object is constructed, for hierarchical, singleton and transient registrations alike. Existing registrations should behave as they do now. A bare null passed as the only argument to the two-type form may need to be written as a named key.

Nothing in these methods is slow in itself. Each one is a single call to Add, and registration probably happens mostly at startup. The performance question is what a registration leads to later, when the service is resolved. That is decided by the arguments passed here, and above all by whether the factory slot holds something or holds null.

The two-type generic form passes typeof(TService), typeof(TImplementation), a null instance, the lifetime, a null factory and the key. With both the instance and the factory null, building the object is left to Add and to whatever the container does behind it. That probably means inspecting constructors and resolving parameters, which probably costs more than a plain constructor call. For a transient service it is probably repeated on every resolve, so this is the shape where a caller most wants a way to supply the construction.

The one-type generic form does take a factory, but it fills different slots. It passes null as the service type and typeof(TService) as the implementation. A caller who switches to it for speed loses the record of which concrete class stands behind the abstraction. So the typed API makes people choose between naming both types and controlling construction, and nothing about the six-argument call requires that choice.

Take an interface IShape and a class Circle that implements it. Today AddTransient with those two type arguments and no key gives Add the values typeof(IShape), typeof(Circle), null, Transient, null, null. AddTransient with IShape alone and a lambda returning a new Circle gives null, typeof(IShape), null, Transient, the factory, null. Passing that lambda to the two-type form does not compile, because its only optional parameter is a string. With the new overload the same call compiles and gives typeof(IShape), typeof(Circle), null, Transient, the factory, null. If the key "round" is added as a second argument, only the last slot changes, from null to "round".

I want one new overload per lifetime rather than an extra optional parameter on the existing two-type methods. Adding a parameter to a public extension method changes its signature and breaks assemblies already compiled against it. It would also leave an awkward order: the key comes first there, while the one-type factory form puts the factory first and the key last. A separate overload keeps the old signatures intact and follows the order callers already know from the one-type form.

The factory returns TImplementation rather than TService. A looser return type would let someone declare Circle as the implementation and hand back some other IShape, and the registration would then state something untrue. With the tighter type the compiler rejects that. A subclass of Circle is still accepted, which is right, since it is a Circle. The constraints are the ones the plain mapping already uses, so the pairing of service and implementation is checked in the same way.

Passing the typed delegate to Add needs no wrapper. TImplementation is constrained to class, so a Func returning it converts by covariance to a Func returning object, just as the one-type form already relies on for TService. That matters here, because a wrapping lambda would add an allocation at registration and an extra call on each resolve, in a method whose reason for existing is to cut that cost. The caller's own delegate is what reaches Add.

Overload resolution needs some care. A call with two type arguments and no arguments still binds only to the existing method, since the factory parameter is required. A string key cannot convert to a Func, so keyed calls stay where they are. Calls that let the compiler infer a single type argument are unaffected as well, because TService appears in no parameter of the new methods and so cannot be inferred. The exception is a bare null literal as the only argument to the two-type form: it would fit both a string and a Func, and the compiler would report an ambiguity. The key already defaults to null, so that call has no reason to exist, and writing key: null settles it. The one-type forms already carry the same overlap.

A null factory passed explicitly, for example through a null variable, produces the same six values as the plain mapping, so Add would build the object itself. I leave that as it is. The one-type factory form forwards its delegate without a check too, and one stricter overload would be the surprising one.

All three lifetimes should get the overload, although the gain differs between them. Transient benefits most. Hierarchical probably builds one object per container scope, so it matters where scopes are short-lived. For singleton the effect is probably limited to the first resolve, but the singleton group is documented as matching the hierarchical one argument for argument, and leaving a hole there would make that comment false.

The comments have to help people choose. The header should say that a mapping without a factory leaves building to Add and that a factory mapping exists for each lifetime. The hierarchical and transient one-type factory forms have no comment at all today, so I want them to state that the service-type slot stays null and to point to the two-type form when the concrete class should be recorded.

A test can use a fake collection that records the arguments given to Add. For each lifetime it should pin both types in their slots, a null instance, the right lifetime value, the very same delegate reference and the key, once omitted and once set. A second check should confirm that the two-type form with only a string key still passes a null factory. How Add treats a service type together with a factory still has to be checked against the real container, and so does the size of the gain, which I would measure on a transient service with several dependencies.

@@ -5,6 +5,10 @@
  * factory, key. Overloads differ only in which slots they fill and which they leave null. A change
  * to how a shape is registered belongs in Add, while a change here only reroutes arguments. Each
  * overload returns what Add returns, so registrations can be chained.
+ *
+ * A mapping registered without a factory leaves building the object to Add. For services that are
+ * resolved often, every lifetime also has a generic mapping that takes a factory, so the object can
+ * come straight from a constructor call while the registration still names both types.
  */
 using System;
 using Unity.Extension;
@@ -45,6 +49,19 @@
         => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Hierarchical, null, key);
 
     /// <summary>
+    /// Factory form of the generic mapping: both types fill their slots and the factory goes along,
+    /// the same Add call as the overload taking two Type values and a factory. Meant for services
+    /// that are resolved often, where a direct constructor call is preferred to leaving Add to
+    /// build the object. The factory has to return TImplementation, so the compiler rejects one
+    /// that produces an unrelated class, which a factory returning object would let through. The
+    /// delegate is handed to Add as it is, without a wrapper around it.
+    /// </summary>
+    public static IServiceCollection AddHierarchical<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key = null)
+        where TService : class
+        where TImplementation : class, TService
+        => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Hierarchical, implementation, key);
+
+    /// <summary>
     /// Despite its parameter name, the single type goes into the implementation slot with a null
     /// service type, the same shape as the generic AddHierarchical&lt;TService&gt; below.
     /// </summary>
@@ -55,6 +72,11 @@
         where TService : class
         => services.Add(null, typeof(TService), null, RegistrationLifetime.Hierarchical, null, key);
 
+    /// <summary>
+    /// Generic factory registration for a single type: TService goes into the implementation slot
+    /// and the service-type slot stays null. When TService is an abstraction and the concrete class
+    /// should be recorded too, use AddHierarchical&lt;TService, TImplementation&gt; with a factory.
+    /// </summary>
     public static IServiceCollection AddHierarchical<TService>(this IServiceCollection services, Func<IServiceProvider, TService> implementation, string key = null)
         where TService : class
         => services.Add(null, typeof(TService), null, RegistrationLifetime.Hierarchical, implementation, key);
@@ -76,6 +98,16 @@
         where TService : class
         where TImplementation : class, TService
         => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Singleton, null, key);
+
+    /// <summary>
+    /// Factory form of the generic mapping, with the same argument layout as the hierarchical one.
+    /// Use it when the single object should come from a direct constructor call instead of being
+    /// built by Add. An object that already exists belongs in one of the instance overloads below.
+    /// </summary>
+    public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key = null)
+        where TService : class
+        where TImplementation : class, TService
+        => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Singleton, implementation, key);
 
     public static IServiceCollection AddSingleton(this IServiceCollection services, Type implementationType, string key = null)
         => services.Add(null, implementationType, null, RegistrationLifetime.Singleton, null, key);
@@ -123,6 +155,17 @@
         => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Transient, null, key);
 
     /// <summary>
+    /// Factory form of the generic mapping, with the same argument layout as the hierarchical one.
+    /// Transient services gain the most from it, because the cost of building the object comes back
+    /// with every new instance. A typical factory is provider => new TImplementation(...), with the
+    /// constructor arguments taken from the provider.
+    /// </summary>
+    public static IServiceCollection AddTransient<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key = null)
+        where TService : class
+        where TImplementation : class, TService
+        => services.Add(typeof(TService), typeof(TImplementation), null, RegistrationLifetime.Transient, implementation, key);
+
+    /// <summary>
     /// As with AddHierarchical(Type, string), the type lands in the implementation slot and the
     /// service-type slot stays null.
     /// </summary>
@@ -133,6 +176,11 @@
         where TService : class
         => services.Add(null, typeof(TService), null, RegistrationLifetime.Transient, null, key);
 
+    /// <summary>
+    /// Generic factory registration for a single type: TService goes into the implementation slot
+    /// and the service-type slot stays null. When TService is an abstraction and the concrete class
+    /// should be recorded too, use AddTransient&lt;TService, TImplementation&gt; with a factory.
+    /// </summary>
     public static IServiceCollection AddTransient<TService>(this IServiceCollection services, Func<IServiceProvider, TService> implementation, string key = null)
         where TService : class
         => services.Add(null, typeof(TService), null, RegistrationLifetime.Transient, implementation, key);
